A report event can be tied to a batch, to a single record, or to a job report. Today that tie is only visible as raw fields. The record link in particular is split across a kind string and a nullable id, and nothing keeps the two consistent. Every caller has to work out for itself whether an event is attached, and compare kinds by hand, so the checks can differ in case handling or miss half of the pair. The service object should answer these questions itself and let callers set or clear the record link as a whole.

The class is a plain data contract. Each value is an auto-property marked with DataMember, and nothing else is there. Three groups of fields describe what the event hangs off. ReportBatchEventID is a non-nullable int. BelongsTo is a string naming a kind of record, and RecordID is a nullable long that names the record itself. JobReportsID is a nullable int. The doc comments only repeat the property names, so they give no hint that BelongsTo and RecordID form a pair, or that a ReportBatchEventID of zero probably means "no batch".

The program holds these objects in lists, in a wrapper's ReportEventSOList, so code across the application probably filters and groups events by owner. With only raw fields, each such site writes its own condition. The BelongsTo/RecordID pair is the weak spot. An object with BelongsTo set to "Sample" and RecordID null looks attached if a caller checks only the string. One with RecordID 42 and BelongsTo empty looks attached if a caller checks only the id. Comparing kinds with == is case-sensitive, and a trailing space from a form or a database column makes "Sample " differ from "Sample". Setting one half and forgetting the other leaves a half-attached event that later checks read in different ways.

I want the object to own these rules. That means a read-only answer for each kind of ownership, a single comparison for "is this event attached to that record", and a pair of operations that set or clear both halves of the record link at once.

For the batch, a get-only IsBatchEvent returns ReportBatchEventID > 0. The field is a plain int, so a freshly built or deserialized event without a batch carries 0. Treating any positive id as a real batch matches how identity columns probably behave. For the job report, IsJobReport is JobReportsID.HasValue, because that field is already nullable and null is its natural "none". For the record, IsRecordBound requires both a non-blank BelongsTo, checked with string.IsNullOrWhiteSpace, and a RecordID with a value. With BelongsTo "Sample" and RecordID null it returns false. With BelongsTo "  " and RecordID 42 it also returns false. Only a kind and an id together count as attached.

The comparison is BelongsToRecord(belongsTo, recordId). It returns false when the event is not record-bound or the argument kind is blank. Otherwise it compares RecordID.Value with recordId, and compares both kinds after trimming with StringComparison.OrdinalIgnoreCase. Take an event with BelongsTo "Sample " and RecordID 42. Today the hand-written check BelongsTo == "sample" && RecordID == 42 gives false. The new call BelongsToRecord("sample", 42) gives true, and BelongsToRecord("sample", 43) gives false. I use ordinal rather than culture-aware comparison because these kinds are identifiers, not prose, and ordinal behaves the same on every server culture.

For writing, AttachToRecord(belongsTo, recordId) stores a trimmed kind and the id together. It throws ArgumentException with the parameter name when the kind is blank, because accepting a blank kind would create exactly the half-attached state this work is meant to prevent. DetachFromRecord sets both BelongsTo and RecordID to null. I pass the parameter name as a string literal rather than nameof, so the code does not assume a newer language version than the file otherwise shows. For the same reason the new read-only members use classic get blocks instead of expression bodies.

One could instead turn the association into its own type, or replace BelongsTo with an enum. The code argues against both. BelongsTo is a string data member and RecordID a long data member, and that shape is the wire contract any service client and stored payload depend on. Changing the types or nesting them would break deserialization on the other side. The helpers sit beside the existing members and leave every DataMember exactly as it is. Those members keep the same names, types, order and attributes.

The new properties carry no DataMember attribute. DataContract serialization is opt-in, so they stay out of the contract: the serialized form of a ReportEventSO does not change, and a client with an older proxy sees nothing new. I state this in the class remarks so nobody later marks them as data members by reflex. Because they are computed from the stored fields, they are also correct straight after deserialization, when no constructor has run.

The comments need mending too. The BelongsTo summary today says only that it gets or sets the BelongsTo. I reword it to say it names the kind of record and only has meaning together with RecordID. The RecordID summary now says it identifies the record named by BelongsTo. The class summary gains a remarks section that lists the three ways an event can be owned and points to the helpers. The JobReportsID and ReportBatchEventID comments stay accurate as they are.

Some edge cases need a decision. A negative ReportBatchEventID is treated as no batch, since ids are probably positive. A RecordID of 0 with a kind still counts as record-bound, because the field is nullable and 0 is a value. I do not invent a sentinel the type does not suggest. BelongsToRecord trims both sides but never changes the stored BelongsTo. Only AttachToRecord normalises what it stores, so existing objects keep whatever value came from the service. The three ownership answers are independent, so an event can be both a batch event and record-bound, as the fields allow today.

Nothing else in the class has to change. The child lists, the audit fields, Flags, RCount and the template ids are untouched, and none of the new members depend on them. Existing callers that read or assign the raw properties keep working byte for byte. ReportEventSOList in the wrapper is still a list of the same contract type.

Tests should pin down the following. IsBatchEvent is false for 0 and true for 1. IsJobReport follows JobReportsID being null or not. IsRecordBound is false when either half of the pair is missing or the kind is whitespace. BelongsToRecord matches across case and surrounding spaces but not across different ids. AttachToRecord with a blank kind throws ArgumentException naming belongsTo and leaves both fields unchanged. DetachFromRecord leaves IsRecordBound false. A round trip through DataContractSerializer before and after the change should produce the same XML for the same field values.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Defines the <see cref="ReportEventSO" />
     /// </summary>
+    /// <remarks>
+    /// A report event is owned in up to three ways: it can be part of a batch
+    /// (<see cref="ReportBatchEventID" />), it can be attached to a single record
+    /// (<see cref="BelongsTo" /> together with <see cref="RecordID" />), and it can
+    /// refer to a job report (<see cref="JobReportsID" />). The helper members read
+    /// and write these associations consistently; they are not data members and are
+    /// never serialized.
+    /// </remarks>
     [DataContract]
     public class ReportEventSO
     {
@@ -29,6 +37,14 @@
         public int ReportBatchEventID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event is part of a report batch
+        /// </summary>
+        public bool IsBatchEvent
+        {
+            get { return ReportBatchEventID > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the Title
         /// </summary>
         [DataMember]
@@ -65,24 +81,42 @@
         public bool UseGlobal { get; set; }
 
         /// <summary>
-        /// Gets or sets the BelongsTo
+        /// Gets or sets the BelongsTo, the kind of record the event is attached to.
+        /// Only meaningful together with <see cref="RecordID" />
         /// </summary>
         [DataMember]
         public string BelongsTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the RecordID
+        /// Gets or sets the RecordID of the record named by <see cref="BelongsTo" />
         /// </summary>
         [DataMember]
         public long? RecordID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event is attached to a record, which
+        /// requires both a non-blank <see cref="BelongsTo" /> and a <see cref="RecordID" />
+        /// </summary>
+        public bool IsRecordBound
+        {
+            get { return !string.IsNullOrWhiteSpace(BelongsTo) && RecordID.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the JobReportsID
         /// </summary>
         [DataMember]
         public int? JobReportsID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event refers to a job report
+        /// </summary>
+        public bool IsJobReport
+        {
+            get { return JobReportsID.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the Flags
         /// </summary>
         [DataMember]
@@ -135,5 +169,48 @@
         /// </summary>
         [DataMember]
         public List<LinkTableSO> AssignedSpecList { get; set; }
+
+        /// <summary>
+        /// Determines whether the event is attached to the given record.
+        /// The kind comparison ignores case and surrounding white space
+        /// </summary>
+        /// <param name="belongsTo">The kind of record</param>
+        /// <param name="recordId">The record id</param>
+        /// <returns>True when the event is attached to that record</returns>
+        public bool BelongsToRecord(string belongsTo, long recordId)
+        {
+            if (!IsRecordBound || string.IsNullOrWhiteSpace(belongsTo))
+            {
+                return false;
+            }
+
+            return RecordID.Value == recordId
+                && string.Equals(BelongsTo.Trim(), belongsTo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Attaches the event to a record, setting <see cref="BelongsTo" /> and <see cref="RecordID" /> together
+        /// </summary>
+        /// <param name="belongsTo">The kind of record, must not be blank</param>
+        /// <param name="recordId">The record id</param>
+        public void AttachToRecord(string belongsTo, long recordId)
+        {
+            if (string.IsNullOrWhiteSpace(belongsTo))
+            {
+                throw new ArgumentException("A record kind is required.", "belongsTo");
+            }
+
+            BelongsTo = belongsTo.Trim();
+            RecordID = recordId;
+        }
+
+        /// <summary>
+        /// Detaches the event from its record, clearing <see cref="BelongsTo" /> and <see cref="RecordID" /> together
+        /// </summary>
+        public void DetachFromRecord()
+        {
+            BelongsTo = null;
+            RecordID = null;
+        }
     }
 }
